The column names of the item_playback mapping in MediaPlayback are string literals spread over the property attributes, and the key column is spelled a second time in the lookup by media data. The two spellings of item_pid can drift apart without the compiler noticing, and checking the mapping against the table means picking names out of the whole property list. Each explicitly given column name should be written exactly once, together with the others, and the mapping and the lookup should both rely on it. The columns, query results, exceptions and public members must stay as they are.

MediaPlayback describes a row of item_playback through MappingField attributes, and ten of its properties carry an explicit FieldName literal. The literal for the key, item_pid, is also passed to the Filter that the Deserialize overload taking an IMediaData builds. So the one fact that matters most, which column identifies a row, is stated independently in the mapping of ID and in the query.

Nothing ties those two strings together. If somebody corrects or renames the key in the attribute and overlooks the Filter, the class still compiles. Rows are then mapped by one column and looked up by another, and that only surfaces when the query runs, probably as a database error or an empty result. The remaining nine names occur once each in the code, but they sit between property declarations, so comparing the mapping with the real table means reading past types and accessors to collect them.

I want one short list of column names inside the class, with the attributes and the Filter both reading from it. A private nested static class, Columns, does this. It has to hold const strings rather than static readonly fields, because attribute arguments must be compile-time constants. Nesting it keeps the names out of the way of the properties: both a property and a column entry can be called Duration or SampleRate without clashing, and the prefix at each use says which one is meant. Since it is private, nothing outside MediaPlayback can come to depend on it.

The smaller alternative is a single constant for item_pid alone. That removes the literal duplication, but it leaves one column name defined in a different way from the other nine, and the list still cannot be read in one place. The opposite alternative is to drop FieldName wherever the property name looks close enough, as Format already does with its bare MappingField. I reject that one: start_time_ms does not match StartTime_Milliseconds, and even for duration against Duration it would rest on how the serializer derives and compares default names, which I would have to check first. Keeping every explicit name explicit avoids the question.

Format therefore stays exactly as it is, with no entry in Columns. Giving it one would mean choosing a spelling for a name that is currently left to the serializer, and that could alter what is sent to the database. The summary on Columns says that Format is the exception, so that a reader comparing the list with the table does not take the gap for an oversight.

Take a media data object whose ID is 42. Under the present lines the lookup builds new Filter("item_pid", 42) and hands it to Deserialize. Under the new lines it builds new Filter(Columns.ID, 42), and the compiler substitutes item_pid for the constant, so the serializer receives the same two arguments. The sample rate mapping behaves likewise: FieldName is sample_rate before, and Columns.SampleRate evaluates to sample_rate afterwards. The attribute metadata comes out with the same strings, so reflection over the properties finds nothing different.

The null case also keeps its behaviour. With mediaData null, the check ahead of the query throws ArgumentNullException naming mediaData, both now and afterwards, before the Filter is built or dataAccess is touched. I leave that check alone. The comment below it is awkward, though: it describes the rejection of null after the rejection has already happened, and then restates the line that follows. I replace it with the one thing worth knowing there, that the lookup uses the same column name as the mapping of ID.

The comment at the top of the file describes the table, the loading overloads and Serialize, and all of that remains true. I add a sentence saying where the explicit column names live, because someone adapting the mapping starts reading there. IsPrimaryKey stays on ID, the property types and their order do not move, and Clone keeps its shallow copy. Columns goes after Clone at the end of the class, so the properties still come first.

A test worth having reads the MappingField attributes by reflection and compares each FieldName with a literal written out in the test, item_pid through codec_subtype. The literals matter there, since a slip made while moving a name into the list would otherwise go unseen. A second test could load a row by a media data ID from a small item_playback table holding two rows and check that the matching one comes back, which pins the key in the mapping and in the filter together. The null argument deserves an assertion on the parameter name as well.

@@ -2,7 +2,8 @@
  * Maps one row of the item_playback table, which holds an item's start and stop times, volume,
  * equalizer preset and audio format details, keyed by the item_pid shared with its media data. The
  * static Deserialize overloads load every row or the one row whose key equals an IMediaData's ID.
- * Serialize passes the object to the serializer without a mode.
+ * Serialize passes the object to the serializer without a mode. The explicitly given column names
+ * are listed in the nested Columns class, which the mapping and the key lookup share.
  */
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
@@ -18,37 +19,37 @@
         /// <summary>
         /// Nullable, so an unsaved row has no key yet.
         /// </summary>
-        [MappingField(IsPrimaryKey = true, FieldName = "item_pid")]
+        [MappingField(IsPrimaryKey = true, FieldName = Columns.ID)]
         public long? ID { get; set; }
 
-        [MappingField(FieldName = "start_time_ms")]
+        [MappingField(FieldName = Columns.StartTime)]
         public float StartTime_Milliseconds { get; set; }
 
-        [MappingField(FieldName = "stop_time_ms")]
+        [MappingField(FieldName = Columns.StopTime)]
         public float StopTime_Milliseconds { get; set; }
 
-        [MappingField(FieldName = "relative_volume")]
+        [MappingField(FieldName = Columns.RelativeVolume)]
         public int? RelativeVolume { get; set; }
 
-        [MappingField(FieldName = "eq_preset")]
+        [MappingField(FieldName = Columns.EQ_Preset)]
         public string EQ_Preset { get; set; }
 
-        [MappingField(FieldName = "audio_format")]
+        [MappingField(FieldName = Columns.AudioFormat)]
         public int AudioFormat { get; set; }
 
-        [MappingField(FieldName = "sample_rate")]
+        [MappingField(FieldName = Columns.SampleRate)]
         public int SampleRate { get; set; }
 
-        [MappingField(FieldName = "duration")]
+        [MappingField(FieldName = Columns.Duration)]
         public int Duration { get; set; }
 
         [MappingField]
         public string Format { get; set; }
 
-        [MappingField(FieldName = "codec_type")]
+        [MappingField(FieldName = Columns.Codec)]
         public uint Codec { get; set; }
 
-        [MappingField(FieldName = "codec_subtype")]
+        [MappingField(FieldName = Columns.Codec_Subtype)]
         public uint Codec_Subtype { get; set; }
 
         internal MediaPlayback(IDataAccess dataAccess)
@@ -70,9 +71,8 @@
             if (mediaData == null)
                 throw new ArgumentNullException("mediaData");
 
-            // Rejects a null argument before querying, then looks the row up by the media data's
-            // ID.
-            return dataAccess.Serializer.Deserialize<MediaPlayback>(new Filter("item_pid", mediaData.ID));
+            // The lookup uses the same column name as the mapping of ID.
+            return dataAccess.Serializer.Deserialize<MediaPlayback>(new Filter(Columns.ID, mediaData.ID));
         }
 
         public object Clone()
@@ -80,5 +80,23 @@
             // The shallow copy keeps ID, so the clone still refers to the same row.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Column names of the item_playback table, shared by the property mapping and the key
+        /// lookup. Format has no entry because it is mapped without an explicit name.
+        /// </summary>
+        private static class Columns
+        {
+            public const string ID = "item_pid";
+            public const string StartTime = "start_time_ms";
+            public const string StopTime = "stop_time_ms";
+            public const string RelativeVolume = "relative_volume";
+            public const string EQ_Preset = "eq_preset";
+            public const string AudioFormat = "audio_format";
+            public const string SampleRate = "sample_rate";
+            public const string Duration = "duration";
+            public const string Codec = "codec_type";
+            public const string Codec_Subtype = "codec_subtype";
+        }
     }
 }
